On the safe screen, pressing Escape always leaves the screen, even while the deposit or withdraw confirm popup is open. Escape should dismiss an open confirm popup first and leave only when neither is open, so a player backing out of an amount isn't thrown out of the safe.

Today Update has one answer to Escape: when the key is released it calls OnBack, whatever else is on the screen. The confirm popups are panels raised over this one at depth 185, so a player who opens one and then thinks better of it naturally reaches for Escape to dismiss it. Instead the key acts on the screen underneath and takes the player out of the safe.

The fix belongs in Update, because that is where the key is read and where the decision to leave is made. I want a dismissed popup to end up exactly as it does when it closes itself. Both popups do that by setting their panel's depth to -50 and deactivating its game object, so a small private helper does the same two steps for a given panel and reports whether there was anything to close. Disabling Escape while a popup is open would be simpler, but the key would then do nothing at the moment it is most wanted. Putting the handling in each popup would still leave Update calling OnBack for the same key release.

Take the deposit popup open at depth 185. Under the present lines, releasing Escape runs OnBack. Under the new ones the panel goes to -50 and inactive, the helper returns true, and OnBack is not called; a second press finds both panels inactive and leaves. With no popup open, the first press still leaves, as now. If both were somehow active, one press closes the deposit popup only, because the condition stops at the first one that closes. The helper does not touch nTotalMoney, so a staged amount survives the dismissal and can still be confirmed.

The check relies on activeSelf, so both panels need to be inactive once the screen has settled after opening. That is probably so, given how they hide themselves, but it has to be checked in the scene; a panel left active at depth -50 would swallow the first press. A test should pin down Escape with each popup open, with neither open, and a reopen after dismissal, where the panel must come back at depth 185.

@@ -161,10 +161,14 @@
 	//------------------------------------------------------------------------
 	private void Update()
 	{
-		// Escape leaves the screen the same way as the back button.
+		// Escape first dismisses an open confirm popup; with none open it leaves the screen the
+		// same way as the back button.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			OnBack();
+			if(HidePopup(P_InGoldBoxMsg) == false && HidePopup(P_OutGoldBoxMsg) == false)
+			{
+				OnBack();
+			}
 		}
 	}
 
@@ -327,6 +331,19 @@
 			B_ToTalCancel.isEnabled	 = true;
 			B_TotalOK.isEnabled		 = true;
 		}
+	}
+	//------------------------------------------------------------------------
+	private bool HidePopup(UIPanel popup)
+	{
+		// Leaves the popup as it leaves itself when it closes: depth -50 and inactive. Returns
+		// false when it was not open.
+		if(popup.gameObject.activeSelf == false)
+		{
+			return false;
+		}
+		popup.depth	 = -50;
+		popup.gameObject.SetActive(false);
+		return true;
 	}
 	//------------------------------------------------------------------------
 	public void OnTotalOK()
